Saving a transfer between two cash boxes takes several database writes, and a failure partway leaves the earlier ones behind. The source box then shows money going out that never reaches the target, and because the window stays open, pressing Kaydet again takes the amount out a second time. An error while the cash box window refreshes also leaves a finished transfer open to being saved twice. A failed save should leave no rows behind, or name any it could not clear, and a completed transfer should always close the window. Successful saves should behave as they do today.

The save handler performs three separate writes through VeriServisleri.ParametreliCalistir: an insert for the outgoing side with kasa_isl_id set to "0", an insert for the incoming side that carries the first id, and an update that makes the outgoing row point back. All three sit in one try block whose catch only shows the error text. Nothing there touches rows that were already written, so any failure after the first insert leaves the cash box data half changed.

Take a transfer of 500 where the outgoing row gets id 101 and the second insert then throws. Under the present lines row 101 stays as a ÇIKIŞ(-) of 500 with link "0", the user sees an error, and the form remains open because DialogResult and Close are never reached. The natural reaction is to press Kaydet again. If that works, rows 102 and 103 form a proper pair, but the source box has now lost 1000 while the target has gained 500. The error message gives no hint that row 101 exists.

The link update can fail as well. Then both rows exist and the amounts balance, but the outgoing row still holds "0" while the incoming one points at it. The class summary says that deletion and correction follow this link, so a one-way pair probably misbehaves later. A retry after this failure writes a second pair, which moves the money twice.

There is a quieter variant of the same problem after the writes. The notification and the refresh of an open Kasalarfrm run inside the same try, before DialogResult is set. If dgvKasaArama throws, rows 101 and 102 are complete and correct, yet the user sees an error and a form that still offers Kaydet. Pressing it writes 103 and 104. From the user's side this looks the same as a failed save, so I want to settle both here.

The textbook answer is a database transaction, and I considered it first. The handler only has ParametreliCalistir and sonKayitId to work with, and nothing in these lines passes a connection or a transaction along. Whether consecutive calls share a connection would have to be checked in VeriServisleri, and giving that class a transactional entry point is a wider change than this form justifies. Packing the three statements into one command is no better, because the second insert needs the id of the first, and how to get that inside SQL depends on the database engine.

So I undo by compensation: the form remembers the id of every row it has inserted for the transfer in progress, and deletes those rows if the transfer does not finish. The list is called yarimKayitlar and is an instance field, so it outlives a single click. HareketYaz does one insert, reads sonKayitId straight afterwards as the present code does, and records the id. VirmanYaz runs the two inserts and the update, and clears the list only once the update has returned.

With the same 500 transfer, a throwing second insert now leads to row 101 being deleted before the exception goes on to the handler. The user still sees the original error text, since VirmanYaz rethrows it with a bare throw. Pressing Kaydet again writes one pair, so the source is down 500 and the target is up 500. If the first insert itself throws, no id has been recorded and the undo has nothing to delete, which is right.

The undo can fail too, most likely for the same reason as the write, such as a lost connection. I do not want that second exception to hide the first, so VirmanYaz swallows it, but the ids that could not be deleted stay in the list. The handler then shows a warning that names them, so the user knows which movements to check. That is the one case in which a failed save can still leave rows, and it is no longer silent.

Keeping the ids also makes a retry safe. VirmanYaz begins by deleting leftovers from an earlier attempt, and this happens outside its own try. If the database is still unreachable, the delete throws, nothing new is written, and the warning appears again. If it is back, row 101 goes away first and the new pair follows. A user who gives up instead gets one more cleanup attempt in a FormClosing handler, which returns at once when the list is empty and never blocks the close.

The order of deletion matters a little. I go from the newest row to the oldest and drop each id from the list as soon as its delete returns. If removing the incoming row fails, the outgoing one is still there and the two boxes at least balance. If the incoming row goes and the outgoing one does not, only that id remains listed, and the next attempt does not try to delete something already gone.

For the steps after the writes, I move the notification and the Kasalarfrm refresh into VirmanBildir with its own catch. An error there is still shown in the same way, but control returns to the handler, which sets DialogResult.OK and closes. In the earlier example rows 101 and 102 remain the only pair. The caller would see one difference: a refresh error after a completed transfer now ends with an OK result rather than a form that stays open.

Two assumptions need checking. The first is that ParametreliCalistir throws when a statement fails instead of swallowing the error; the present catch suggests so, but if it did swallow, sonKayitId might be stale, and a delete by a stale id would be worse than today's misplaced update. The second is that an insert which throws has not been stored. If the server commits the incoming row and only the reply is lost, its id is never recorded and the form cannot remove it. Deleting by link value could catch that, but I would rather not delete rows this form has not identified as its own.

The normal path has to stay as it is. The insert text, parameter names, tip values, the "0" starting link and the string form of the linked ids are all carried over, and the writes happen in the same order. Kasalarfrm creates this form and sets its txtAciklama, and a test opens it through btnKasadanKasayaVirman; neither depends on anything that changes here, since the public controls and the constructor keep their names and shapes.

A test should pin down the successful case first: two rows, each holding the other's id, and a form closed with OK. Next, a forced failure of the second insert should leave no new row in kasalar_isl, and a retry should leave exactly one pair. A forced failure of the link update should leave neither row. If the undo can be made to fail as well, the next save should remove the leftover before writing. Finally, a throwing refresh should still close the form with one pair stored.

@@ -4,8 +4,10 @@
  * Saving checks the branch, requires two different boxes and a positive amount, then writes in a
  * fixed order. First comes the outgoing row with link 0, then the incoming row linked to it, and
  * last the outgoing row is updated to link back. Each new id is taken from
- * VeriServisleri.sonKayitId right after its insert. An open Kasalarfrm then has both its grids
- * refreshed.
+ * VeriServisleri.sonKayitId right after its insert. If one of these writes fails, the rows already
+ * written are deleted again, so a transfer is stored whole or not at all; rows that cannot be
+ * deleted are named to the user and tried again on the next save and on closing. An open
+ * Kasalarfrm then has both its grids refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Kasadan kasaya virman: kaynak kasaya ÇIKIŞ(-), hedef kasaya GİRİŞ(+) yazar; iki satır
     /// kasa_isl_id alanında birbirinin id'sini tutar (silme ve düzeltme bu bağı izler).
+    /// Yazım yarıda kalırsa o ana kadar yazılan satırlar geri alınır.
     /// </summary>
     public class KasadanKasayaVirmanfrm : Form
     {
@@ -39,6 +42,11 @@
         public Button btnKaydet;
         public Button btnIptal;
         private IContainer components = null;
+        /// <summary>
+        /// Ids of the rows written for a transfer that is not complete yet. It is empty except
+        /// while a save is running or after an undo that failed.
+        /// </summary>
+        private readonly List<int> yarimKayitlar = new List<int>();
 
         public KasadanKasayaVirmanfrm()
         {
@@ -51,6 +59,73 @@
             for (int i = 0; i + 1 < adDeger.Length; i += 2)
                 liste.Add(new VeriServisleri.SQLParametre { ParametreAdi = (string)adDeger[i], ParametreDeger = adDeger[i + 1] });
             return liste;
+        }
+
+        /// <summary>
+        /// Writes one side of the transfer, records it as unfinished and returns its new id.
+        /// </summary>
+        private int HareketYaz(int kasaId, string tip, double tutar, string bagliId)
+        {
+            VeriServisleri.ParametreliCalistir("insert into kasalar_isl (kasalar_id,tip,tarih,tutar,aciklama,evrak_no,kasa_isl_id,kullaniciAdi,subeAdi) values (@kasalar_id,@tip,@tarih,@tutar,@aciklama,@evrak_no,@kasa_isl_id,@kullaniciAdi,@subeAdi)",
+                P("@kasalar_id", kasaId, "@tip", tip, "@tarih", dtpTarih.Value, "@tutar", tutar,
+                "@aciklama", txtAciklama.Text, "@evrak_no", txtEvrakNo.Text, "@kasa_isl_id", bagliId, "@kullaniciAdi", VeriServisleri.kullanici_kullanici, "@subeAdi", VeriServisleri.kullanici_subeAdi));
+            // sonKayitId must be read right after each insert, because the next insert replaces
+            // it.
+            int id = VeriServisleri.sonKayitId;
+            yarimKayitlar.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Writes both rows and their two-way link. When any step fails the rows written so far
+        /// are deleted and the original error is passed on.
+        /// </summary>
+        private void VirmanYaz(int kaynakKasaId, int hedefKasaId, double tutar)
+        {
+            // Leftovers of an earlier attempt go first. If they still cannot be deleted this
+            // throws, and nothing new is written.
+            YarimKayitlariSil();
+            try
+            {
+                // The partner row does not exist yet, so the outgoing row starts with link "0"
+                // and is fixed by the update below.
+                int kaynakId = HareketYaz(kaynakKasaId, "ÇIKIŞ(-)", tutar, "0");
+                int hedefId = HareketYaz(hedefKasaId, "GİRİŞ(+)", tutar, kaynakId.ToString());
+                // Closes the two-way link. If the outgoing row is 101 and the incoming row is 102,
+                // then 101 points to 102 and 102 points to 101.
+                VeriServisleri.ParametreliCalistir("update kasalar_isl set kasa_isl_id = @kasa_isl_id where id = @id", P("@kasa_isl_id", hedefId.ToString(), "@id", kaynakId));
+                yarimKayitlar.Clear();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    YarimKayitlariSil();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to show. The ids that could not be deleted stay
+                    // in yarimKayitlar, and the caller warns about them.
+                }
+                throw;
+            }
+        }
+
+        private void YarimKayitlariSil()
+        {
+            // Newest first, and each id is dropped as soon as its row is gone, so an interrupted
+            // cleanup can continue where it stopped.
+            for (int i = yarimKayitlar.Count - 1; i >= 0; i--)
+            {
+                VeriServisleri.ParametreliCalistir("delete from kasalar_isl where id = @id", P("@id", yarimKayitlar[i]));
+                yarimKayitlar.RemoveAt(i);
+            }
+        }
+
+        private void YarimKayitUyar()
+        {
+            if (yarimKayitlar.Count == 0) return;
+            MessageBox.Show("Virman yarıda kaldı ve şu kasa hareketleri geri alınamadı: " + string.Join(", ", yarimKayitlar) + ". Lütfen kasa hareketlerini kontrol ediniz.", "Yarım Kalan Virman", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void KasadanKasayaVirmanfrm_Load(object sender, EventArgs e)
@@ -124,29 +199,10 @@
                     txtTutar.Focus();
                     return;
                 }
-                string sql = "insert into kasalar_isl (kasalar_id,tip,tarih,tutar,aciklama,evrak_no,kasa_isl_id,kullaniciAdi,subeAdi) values (@kasalar_id,@tip,@tarih,@tutar,@aciklama,@evrak_no,@kasa_isl_id,@kullaniciAdi,@subeAdi)";
-                // The partner row does not exist yet, so this outgoing row starts with link "0"
-                // and is fixed by the update below.
-                VeriServisleri.ParametreliCalistir(sql, P("@kasalar_id", Convert.ToInt32(cbKaynakKasa.SelectedValue), "@tip", "ÇIKIŞ(-)", "@tarih", dtpTarih.Value, "@tutar", tutar,
-                    "@aciklama", txtAciklama.Text, "@evrak_no", txtEvrakNo.Text, "@kasa_isl_id", "0", "@kullaniciAdi", VeriServisleri.kullanici_kullanici, "@subeAdi", VeriServisleri.kullanici_subeAdi));
-                // sonKayitId must be read right after each insert, because the next insert
-                // replaces it.
-                int kaynakId = VeriServisleri.sonKayitId;
-                VeriServisleri.ParametreliCalistir(sql, P("@kasalar_id", Convert.ToInt32(cbHedefKasa.SelectedValue), "@tip", "GİRİŞ(+)", "@tarih", dtpTarih.Value, "@tutar", tutar,
-                    "@aciklama", txtAciklama.Text, "@evrak_no", txtEvrakNo.Text, "@kasa_isl_id", kaynakId.ToString(), "@kullaniciAdi", VeriServisleri.kullanici_kullanici, "@subeAdi", VeriServisleri.kullanici_subeAdi));
-                int hedefId = VeriServisleri.sonKayitId;
-                // Closes the two-way link. If the outgoing row is 101 and the incoming row is 102,
-                // then 101 points to 102 and 102 points to 101.
-                VeriServisleri.ParametreliCalistir("update kasalar_isl set kasa_isl_id = @kasa_isl_id where id = @id", P("@kasa_isl_id", hedefId.ToString(), "@id", kaynakId));
-
-                Bildirimfrm.Goster("Kasadan kasaya virman işleminiz başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
-                // Both grids are refreshed: the cash box list and its transaction list.
-                if (Application.OpenForms["Kasalarfrm"] != null)
-                {
-                    Kasalarfrm kasa = (Kasalarfrm)Application.OpenForms["Kasalarfrm"];
-                    kasa.dgvKasaArama();
-                    kasa.dgvKasaIslArama();
-                }
+                VirmanYaz(Convert.ToInt32(cbKaynakKasa.SelectedValue), Convert.ToInt32(cbHedefKasa.SelectedValue), tutar);
+                // The transfer is stored from here on, so the form closes whatever happens while
+                // the result is announced; staying open would invite a second transfer.
+                VirmanBildir();
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -154,6 +210,7 @@
             {
                 VeriServisleri.trTR();
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+                YarimKayitUyar();
             }
         }
 
@@ -163,6 +220,46 @@
             // Reformats the amount with group separators and two decimals, so "1250,5" becomes
             // "1.250,50"; text that does not parse is left as typed.
             if (double.TryParse(txtTutar.Text, NumberStyles.Number, tr, out d)) txtTutar.Text = d.ToString("N", tr);
+        }
+
+        /// <summary>
+        /// Announces a stored transfer and refreshes an open Kasalarfrm. Errors are shown here and
+        /// not passed on, because the transfer itself has succeeded.
+        /// </summary>
+        private void VirmanBildir()
+        {
+            try
+            {
+                Bildirimfrm.Goster("Kasadan kasaya virman işleminiz başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
+                // Both grids are refreshed: the cash box list and its transaction list.
+                if (Application.OpenForms["Kasalarfrm"] != null)
+                {
+                    Kasalarfrm kasa = (Kasalarfrm)Application.OpenForms["Kasalarfrm"];
+                    kasa.dgvKasaArama();
+                    kasa.dgvKasaIslArama();
+                }
+            }
+            catch (Exception ex)
+            {
+                VeriServisleri.trTR();
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
+        private void KasadanKasayaVirmanfrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (yarimKayitlar.Count == 0) return;
+            // Last chance to delete the rows of a transfer the user has given up on.
+            try
+            {
+                YarimKayitlariSil();
+            }
+            catch (Exception ex)
+            {
+                VeriServisleri.trTR();
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+                YarimKayitUyar();
+            }
         }
 
         private void btnIptal_Click(object sender, EventArgs e)
@@ -210,6 +307,7 @@
             Text = "Kasadan Kasaya Virman";
             StartPosition = FormStartPosition.CenterScreen;
             Load += KasadanKasayaVirmanfrm_Load;
+            FormClosing += KasadanKasayaVirmanfrm_FormClosing;
             ResumeLayout(false);
         }
     }
